The scheme code value claims to support IConvertible, yet every conversion except the provider-taking ToString throws a bare Exception saying the method is not implemented. GetTypeCode throws too. As a result, Convert.ToInt32 on a numeric code, Convert.ChangeType to a nullable or numeric type, and any generic code that asks for the type code all fail. A general exception gives callers nothing to catch selectively. The conversions should work from the code's text using the supplied format provider. Text that cannot be read as the target type should fail the same way the framework reports impossible conversions.

Right now the IConvertible region is almost entirely a stub. GetTypeCode, ToBoolean, ToByte, ToChar, ToDateTime, ToDecimal, ToDouble, the signed and unsigned integer methods, ToSingle and ToType all consist of one line that throws new Exception("The method or operation is not implemented."). Only ToString(IFormatProvider) does anything, and it returns the raw m_sSchemeCode. The struct still declares IConvertible, so framework code trusts that the interface works and calls into it.

That trust is where things fail. Convert.ToInt32(object) and the other Convert.ToXxx(object) overloads cast the argument to IConvertible and call the matching member. Convert.ChangeType does the same for the primitive targets and calls ToType for everything else. Code that switches on Convert.GetTypeCode calls GetTypeCode first. For a code such as "42", every one of these paths ends in the generic Exception today. Because the type is plain System.Exception, a caller cannot tell it apart from a real fault without catching everything.

I want each conversion to work on the text that the value already represents. The file has several accessors for that text, among them ToString(), which maps the null field of a default instance to string.Empty. Convert already has an overload taking a string and an IFormatProvider for each target: ToBoolean, ToByte, ToChar, ToDateTime, ToDecimal, ToDouble, ToInt16/32/64, ToSByte, ToSingle and ToUInt16/32/64. I will use those. The numeric and date ones respect the provider the caller passes, which the interface contract expects. They also parse exactly as a caller who first converted the code to string would see.

The one thing I do not want is the raw FormatException leaking out with a message that says nothing about scheme codes. The framework signals an impossible conversion with InvalidCastException, and that is the type a caller of an IConvertible member expects to catch. So I will route every member through one private helper, ConvertText. It takes the converter as a Func<string, IFormatProvider, T>, the provider, and the target Type for the message. It reads ToString() once, calls the converter, and turns a FormatException into an InvalidCastException that names the text and the target type, keeping the original as the inner exception. I leave OverflowException alone. Convert itself reports "99999" to a byte as an overflow, not as a bad cast, and callers that handle that today would expect the same here.

The method groups need explicit type arguments, as in ConvertText<int>(Convert.ToInt32, ...). Otherwise inference would have to pick among Convert's overloads. With T fixed, the conversion to Func<string, IFormatProvider, int> selects the (string, IFormatProvider) overload over the (object, IFormatProvider) one, since string is the more specific parameter. The target Type is passed separately because ToType also uses the helper with T as object, and "Object" in the message would be misleading.

GetTypeCode should return TypeCode.Object, not TypeCode.String. The boxed value is this struct, not a System.String. Code that switches on TypeCode.String tends to cast the value straight to string, and that would throw for a struct. Object is the documented answer for a custom type, and it sends callers to ToType for anything specific.

ToType needs more than a single call. For a null conversionType it throws ArgumentNullException, as other framework implementations do. For typeof(OMSSchemeCode) or typeof(object) it returns the boxed instance itself. For typeof(string) it returns ToString(provider). Convert.ChangeType(value, typeof(string)) already goes through that member directly, so a default instance gives null on both paths and they stay consistent. For char[] it returns the characters of ToString(), which mirrors the implicit conversion from char[] the struct already offers. For a nullable target it unwraps the underlying type and recurses, so ChangeType to int? produces a boxed int. For any other IConvertible target it hands the text to Convert.ChangeType with the same provider, through the helper, so unparsable text is reported the same way. Anything else gets an InvalidCastException naming the type. The lambda captures only the conversionType parameter, not this, which matters inside a struct.

I considered parsing numbers myself, or adding a numeric accessor on the struct. Both would duplicate what Convert already does with culture handling, and both would give the type a second notion of what its text means. The constructors, Parse and the string conversion all keep the text truncated to 35 characters. Converting that same text keeps every path aligned.

There are a few edge cases. A default instance has a null field, but ToString() turns that into "". So ToInt32 on it fails in Convert with a FormatException, which becomes an InvalidCastException whose message shows empty quotes. It does not quietly return 0, which Convert.ToInt32((string)null, provider) would have done had I passed the raw field. ToChar succeeds only for a one-character code such as "A". Any other length is a FormatException from Convert and surfaces as InvalidCastException. Boolean accepts "True" and "False" in any case, with surrounding whitespace tolerated by Convert. Leading and trailing spaces in numeric codes are tolerated as the framework's number parsing allows. An enum target passes the IConvertible check, but string's own ToType rejects it with InvalidCastException, which propagates unchanged.

Two examples. Take a code constructed from "42" and call Convert.ToInt32(code). Today this throws System.Exception "The method or operation is not implemented.". Afterwards it returns 42, and Convert.ChangeType(code, typeof(long?)) returns a boxed 42L. Take a code "ABC" and call Convert.ToInt32(code, CultureInfo.InvariantCulture). Today this throws the same generic Exception. Afterwards it throws InvalidCastException with the message "Scheme code 'ABC' cannot be converted to Int32." and the FormatException inside.

Nothing outside the IConvertible region changes behaviour. Equality, hashing, CompareTo, ToDBString, the implicit conversions and both Parse overloads are untouched. The code elsewhere that casts a string to OMSSchemeCode and stores it in the Schemes field of a message keeps working as before. ToString(IFormatProvider) keeps returning the raw field, so its existing comment stays accurate. The header comment does need a sentence on how the IConvertible members now behave, because a reader should learn there that they convert the text and how they fail.

Tests should pin these cases. A numeric code converts through each numeric member, and with a culture whose decimal separator is a comma, "1,5" gives 1.5 from ToDouble, which shows the provider is honoured. A non-numeric code raises InvalidCastException, not FormatException or Exception. An out-of-range value such as "300" through ToByte still raises OverflowException. GetTypeCode returns TypeCode.Object. ToType returns the same value for typeof(OMSSchemeCode), the text for typeof(string), a char array for typeof(char[]), and a boxed int for typeof(int?). A default instance raises InvalidCastException from ToInt32, and ToType with typeof(string) gives null for it, matching ToString(IFormatProvider).

The conversions remain read-only, just like the rest of the struct. ConvertText uses only System types that the file already imports, so no new using directive is needed.

@@ -5,6 +5,9 @@
  * accessors map the null field of a default instance to an empty string, except
  * ToString(IFormatProvider), which returns the field as is. Equality and hashing use ordinal
  * comparison of the raw field, so CompareTo returning 0 coincides with == being true.
+ * The IConvertible members convert the text form (empty for a default instance) with Convert and
+ * the given provider; text the target type cannot read is reported as InvalidCastException, and
+ * GetTypeCode reports Object because the boxed value is this struct and not a string.
  */
 using System;
 using System.Linq;
@@ -155,62 +158,65 @@
 
         public TypeCode GetTypeCode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Object rather than String: the boxed value is this struct, not a System.String, so
+            // code that switches on the type code must not cast it to string.
+            return TypeCode.Object;
         }
 
         public bool ToBoolean(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ConvertText<bool>(Convert.ToBoolean, provider, typeof(bool));
         }
 
         public byte ToByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ConvertText<byte>(Convert.ToByte, provider, typeof(byte));
         }
 
         public char ToChar(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Only a one-character code converts; any other length is an invalid cast.
+            return ConvertText<char>(Convert.ToChar, provider, typeof(char));
         }
 
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ConvertText<DateTime>(Convert.ToDateTime, provider, typeof(DateTime));
         }
 
         public decimal ToDecimal(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ConvertText<decimal>(Convert.ToDecimal, provider, typeof(decimal));
         }
 
         public double ToDouble(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ConvertText<double>(Convert.ToDouble, provider, typeof(double));
         }
 
         public short ToInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ConvertText<short>(Convert.ToInt16, provider, typeof(short));
         }
 
         public int ToInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ConvertText<int>(Convert.ToInt32, provider, typeof(int));
         }
 
         public long ToInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ConvertText<long>(Convert.ToInt64, provider, typeof(long));
         }
 
         public sbyte ToSByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ConvertText<sbyte>(Convert.ToSByte, provider, typeof(sbyte));
         }
 
         public float ToSingle(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ConvertText<float>(Convert.ToSingle, provider, typeof(float));
         }
 
         public string ToString(IFormatProvider provider)
@@ -222,22 +228,67 @@
 
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (conversionType == null)
+            {
+                throw new ArgumentNullException("conversionType");
+            }
+            if (conversionType == typeof(OMSSchemeCode) || conversionType == typeof(object))
+            {
+                return this;
+            }
+            if (conversionType == typeof(string))
+            {
+                // Same result as Convert.ChangeType to string, which calls ToString(provider).
+                return ToString(provider);
+            }
+            if (conversionType == typeof(char[]))
+            {
+                return ToString().ToCharArray();
+            }
+
+            Type oUnderlyingType = Nullable.GetUnderlyingType(conversionType);
+            if (oUnderlyingType != null)
+            {
+                return ToType(oUnderlyingType, provider);
+            }
+            if (typeof(IConvertible).IsAssignableFrom(conversionType))
+            {
+                return ConvertText<object>((sText, oProvider) => Convert.ChangeType(sText, conversionType, oProvider), provider, conversionType);
+            }
+            throw new InvalidCastException(string.Format("Scheme code cannot be converted to {0}.", conversionType.FullName));
         }
 
         public ushort ToUInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ConvertText<ushort>(Convert.ToUInt16, provider, typeof(ushort));
         }
 
         public uint ToUInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ConvertText<uint>(Convert.ToUInt32, provider, typeof(uint));
         }
 
         public ulong ToUInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ConvertText<ulong>(Convert.ToUInt64, provider, typeof(ulong));
+        }
+
+        /// <summary>
+        /// Converts the text of the code (empty for a default instance) with the given converter.
+        /// Text the target type cannot read is reported as InvalidCastException, the exception
+        /// Convert uses for an impossible conversion; overflow still surfaces as OverflowException.
+        /// </summary>
+        private T ConvertText<T>(Func<string, IFormatProvider, T> fnConvert, IFormatProvider provider, Type oTargetType)
+        {
+            string sText = ToString();
+            try
+            {
+                return fnConvert(sText, provider);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidCastException(string.Format("Scheme code '{0}' cannot be converted to {1}.", sText, oTargetType.Name), ex);
+            }
         }
 
         #endregion
